When a soulbox draw puts more than six results under one key, the reward panel shows only the first six. The rest never get a box, although card dialogs still open for them, so players can miss rewards they won. Every displayable result should be reachable: a key with too many results should continue on further pages through the same background click, the reward animation should wait until the last page has been passed, and a card's dialog should open with the page that holds its result. Draws that already fit should look as they do now.

The panel treats one dictionary key as one page. ShowReward stores the dictionary, copies its keys into keyList, and the background click walks m_keyIndex along that list. Nothing on this path looks at how many results sit under a key, while the constructor builds exactly six slots. Its own comment admits that a page with more than six results shows only the first six. The cause is this mismatch: pages are counted in keys, but the space on a page is counted in boxes.

The loss is quiet. GetDataList turns every result under the key into display data, so entries seven and up are fully built and then have no slot to go into. For card results it is odder still, because CardShowDialog is opened inside the same loop. A card in eighth place therefore gets its dialog while the first page is up, yet no box for it ever appears on the panel.

Take one key with eight known items. Today keyList.Count is 1 and RewardDic.Count > 1 is false, so the reward animation is on at once. GetDataList(0) returns eight entries for six slots, and the first background click moves the index to 1, which is not below 1, so it falls into the end branch. Two rewards are never drawn. With the new paging, the same input gives m_pages.Count of 2, holding six and two results. The animation starts hidden, the first click shows the remaining two, and the second click moves the index to 2 and switches the animation on.

I want a page to be a concrete list of results instead of a key. So m_pages replaces both rewardDic and keyList, BuildPages fills it once in ShowReward, and everything that used to ask about keys asks about pages. The click handler keeps its shape and compares m_keyIndex with m_pages.Count. The test that hides the reward animation has to move to m_pages.Count as well. Otherwise a single key with eight results would show the animation immediately, over a first page that still has a successor.

The obvious shortcut is to slice each list into runs of six raw results, but that would disturb draws that fit today. A result whose type is neither item nor card, or whose lookup fails, gets no box. Suppose a key has seven results and the third is an item with no data. At present the six good ones fill the six slots exactly. Raw slicing would give a page with five boxes and then a page with one. So BuildPages counts boxes, not results: that input stays one page of seven results and six boxes, just as now.

Counting boxes means knowing beforehand whether a result will have one, and that is what HasRewardBox answers. It has to agree with the code that builds the box, and the awkward case is a card result with a positive item_id_, which is displayed as that item. I put that rule in IsShownAsItem and let the page count, the box builder and the star count for the dialog all use it. To keep the two sides easy to compare, the card display code moves out of the loop into GetCardRewardBoxDataForSoulbox, with the same field values as before, next to the existing item builder.

I considered building all display data up front and slicing the finished boxes. That would remove the need for a separate check, but it would fetch the atlas for every page as soon as the panel opens, where today a page's data is prepared only when it is shown. It would also require card dialogs to be remembered separately. Keeping raw results in the pages leaves that work where it is, at the cost of extra item and card lookups. Those are probably cheap reads by id, though that is worth confirming.

Results without a box still need a home, because a card result opens its dialog even when the card lookup gives null, and a missing item still logs its id when its box is built. BuildPages therefore adds such a result to the page being filled and never starts a new page for it. Six good items followed by one unknown item stay on a single page. Without that rule, a trailing unknown result would produce a blank page that the player has to click away.

Keys stay separate. If one key holds eight results and the next holds three, the pages are six, two and three. Topping up the second page from the next key would save a click, but the grouping by key is the caller's decision and I have no reason to override it. The order is also unchanged, since pages follow the dictionary's own enumeration and the order within each list.

A key with an empty list, or one where nothing resolves, still gets its single page. That is a blank panel today and it remains one. Skipping it might be nicer, but it is a different question from losing rewards. It also keeps the Count > 0 test on RewardDic valid in ShowReward, because any non-empty dictionary yields at least one page and index 0 is always safe there.

GetDataList is public, so its signature stays, as does its habit of opening the card dialog while it builds. What shifts is the meaning of index, which becomes a position in m_pages. For draws with at most six boxes per key the two numberings coincide. For larger draws, dialogs now open together with the page that contains their result, so a player no longer sees the dialog for an eighth card while looking at the first six boxes.

One consequence of fixing the pages in ShowReward is that later changes to the dictionary no longer affect the open panel. LotteryCardSys creates a new RewardPanelData and hands it to ShowReward, so this should not matter in practice. A narrower gap is the card bag: if a card is missing when the pages are built but present when a later page is shown, that page could produce one box too many. The first page is shown within the same ShowReward call, so only later pages are exposed, and I accept that.

The number six now has to mean the same thing in two places, the slot loop and the page split. I give it one name, m_pageBoxCount, so that the two cannot drift apart. I prefer the constant to reading the size of m_tenRewardList, because that list is empty when the ten panel is missing, and a page size of zero would start an extra page at each key's first box and then never split that key again.

Tests should pin the page boundaries: six boxes give one page, seven give two, and twelve give two with no blank third. They should cover the seven-result list with one unknown item staying on one page, a card result with a positive item_id_ counting as an item, and two keys of eight and three giving six, two and three. For the panel itself, a single key with eight results should keep the reward animation off until the second background click, and a card in eighth place should open its dialog only on the second page.

@@ -1,6 +1,6 @@
 /*
- * Shows the results of a soulbox draw as pages of up to six reward boxes. ShowReward stores a
- * dictionary of result lists and takes its keys as the page order, then shows the first page. Each
+ * Shows the results of a soulbox draw as pages of up to six reward boxes. ShowReward splits the
+ * result list of each dictionary key into one or more pages, then shows the first page. Each
  * click on the panel background moves m_keyIndex forward and shows the next page. Once the last
  * page has been passed, the reward animation object is switched on. GetDataList turns each result
  * into display data by looking up item or card info, and it also opens the card dialog for card
@@ -20,6 +20,11 @@
 
     private const string m_tenRewardBoxPre = "RewardBox";
 
+    /// <summary>
+    /// Number of box slots on the ten panel, and so the most boxes that one page may hold.
+    /// </summary>
+    private const int m_pageBoxCount = 6;
+
     private const string m_againBtnLabelName = "Label_Again";
     private const string m_againCostName = "Label_AgainCost";
     private const string m_againCostSpriteName = "Sprite_AgainCost";
@@ -46,7 +51,7 @@
     private Action<SoulboxRewardUIEvent> m_eventCall;
 
     /// <summary>
-    /// Position in keyList of the page now showing. ShowReward resets it to 0, and each background
+    /// Position in m_pages of the page now showing. ShowReward resets it to 0, and each background
     /// click increases it.
     /// </summary>
     int m_keyIndex;
@@ -57,13 +62,12 @@
     /// </summary>
     bool m_isOne;
 
-    Dictionary<int, List<SLotteryResultItem>> rewardDic = new Dictionary<int, List<SLotteryResultItem>>();
-
-    /// <summary>
-    /// Page order. It holds the keys of rewardDic in the order the dictionary enumerated them when
-    /// ShowReward ran, not sorted.
-    /// </summary>
-    List<int> keyList = new List<int>();
+    /// <summary>
+    /// The results of each page, in the order they are shown. Pages follow the order in which the
+    /// dictionary enumerated its keys when ShowReward ran, not sorted. A key with more boxes than
+    /// fit on one page takes several pages in a row.
+    /// </summary>
+    List<List<SLotteryResultItem>> m_pages = new List<List<SLotteryResultItem>>();
 
     private Action<SoulBoxUIEvent> m_againCall;
 
@@ -89,9 +93,9 @@
         m_againCostSprite = TGCommonFunc.GetComponentByName<UISprite>(m_rewardPanelGO, m_againCostSpriteName);
 
         m_tenRewardList = new List<RewardBoxUI>();
-        // Builds six slots named RewardBox0 to RewardBox5 under the ten panel. A page with more
-        // than six results shows only the first six. Without the ten panel, no slots are built.
-        for (int i = 0; i < 6; i++)
+        // Builds six slots named RewardBox0 to RewardBox5 under the ten panel. BuildPages never
+        // plans more boxes for a page than that. Without the ten panel, no slots are built.
+        for (int i = 0; i < m_pageBoxCount; i++)
         {
             if(!m_tenRewardGO)
             {
@@ -139,11 +143,11 @@
         }
         else if (go.name == m_rewardBgName)
         {
-            // For example, with three keys, the first two clicks show pages 1 and 2. The third
+            // For example, with three pages, the first two clicks show pages 1 and 2. The third
             // click makes the index 3, which is past the end, so the reward animation is switched
             // on instead. Further clicks keep incrementing and repeat that branch.
             m_keyIndex++;
-            if (m_keyIndex < keyList.Count)
+            if (m_keyIndex < m_pages.Count)
             {
                 ShowRewards();
             }
@@ -195,8 +199,7 @@
     {
         HideReward();
 
-        rewardDic = rewardPanelData.RewardDic;
-        keyList = new List<int>(rewardDic.Keys);
+        m_pages = BuildPages(rewardPanelData.RewardDic);
 
         m_keyIndex = 0;
 
@@ -221,7 +224,7 @@
             m_rewardAnimation.gameObject.SetActive(true);
             // With a single page, the reward animation shows at once. With several pages, it stays
             // hidden until the background click passes the last page.
-            if (rewardPanelData.RewardDic.Count > 1)
+            if (m_pages.Count > 1)
             {
                 m_rewardAnimation.enabled = false;
                 m_rewardAnimation.gameObject.SetActive(false);
@@ -257,88 +260,177 @@
     }
 
     /// <summary>
-    /// index must be a valid position in keyList; ShowRewards only passes m_keyIndex while it is
-    /// below keyList.Count. Results whose type is neither item nor card, or whose lookup fails, are
+    /// index must be a valid position in m_pages; ShowRewards only passes m_keyIndex while it is
+    /// below m_pages.Count. Results whose type is neither item nor card, or whose lookup fails, are
     /// left out. A page can therefore have fewer boxes than results.
     /// </summary>
     public List<RewardBoxData> GetDataList(int index)
     {
         List<RewardBoxData> boxDataList = new List<RewardBoxData>();
         
-        int key = keyList[index];
-
-        for (int i = 0; i < rewardDic[key].Count; i++)
-        {
-            var resultItem = rewardDic[key][i];
-
-            RewardBoxData boxData = null;
-            if (resultItem.type_ == (byte)RewardType.PT_ITEM)
-            {
-                boxData = GetItemRewardBoxDataForSoulbox(resultItem);
-            }
-            else if (resultItem.type_ == (byte)RewardType.PT_CARD)
+        List<SLotteryResultItem> page = m_pages[index];
+
+        for (int i = 0; i < page.Count; i++)
+        {
+            SLotteryResultItem resultItem = page[i];
+
+            RewardBoxData boxData = GetRewardBoxDataForSoulbox(resultItem);
+
+            if (resultItem.type_ == (byte)RewardType.PT_CARD)
             {
                 // Looks up the card by card_id_; the result can be null.
                 var card = GameClient.game_client_.card_bag_.getGameCard(resultItem.card_id_);
 
+                // When a card result is shown as an item, its num_ is passed to the card dialog
+                // as the star count rather than used as a card count.
                 int starNum = 0;
-
-                // A card result with a positive item_id_ is shown as that item. Its num_ is then
-                // passed to the card dialog as the star count rather than used as a card count.
-                if(resultItem.item_id_ > 0)
+                if (IsShownAsItem(resultItem))
                 {
-                    boxData = GetItemRewardBoxDataForSoulbox(resultItem);
-
                     starNum = resultItem.num_;
                 }
-                else if (card != null)
+
+                // The card dialog opens once for every card result on this page, whether or not
+                // the result has a box. CardShowDialogHide is its close callback.
+                CardShowDialog.GetInstance().Show(card, CardShowDialogHide, starNum, true);
+            }
+
+            if (boxData != null)
+            {
+                boxDataList.Add(boxData);
+            }
+        }
+
+        return boxDataList;
+    }
+
+    /// <summary>
+    /// Splits the results of every key into pages of at most m_pageBoxCount boxes. Each key starts
+    /// a new page and always gets at least one. Results that have no box take no room: they stay
+    /// on the page being filled and never start a new one.
+    /// </summary>
+    List<List<SLotteryResultItem>> BuildPages(Dictionary<int, List<SLotteryResultItem>> resultDic)
+    {
+        List<List<SLotteryResultItem>> pages = new List<List<SLotteryResultItem>>();
+
+        foreach (KeyValuePair<int, List<SLotteryResultItem>> pair in resultDic)
+        {
+            List<SLotteryResultItem> page = new List<SLotteryResultItem>();
+            pages.Add(page);
+
+            int boxCount = 0;
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                SLotteryResultItem resultItem = pair.Value[i];
+                bool hasBox = HasRewardBox(resultItem);
+
+                if (hasBox && boxCount == m_pageBoxCount)
                 {
-                    boxData = new RewardBoxData();
-
-                    boxData.ItemNormalData.RewardType = (byte)RewardType.PT_CARD;
-                    boxData.ItemNormalData.ItemId = resultItem.card_id_;
-
-                    boxData.ItemNormalData.IsDebris = false;
-
-                    boxData.ItemNormalData.ItemCount = resultItem.num_;
-                    boxData.ItemNormalData.ItemIcon = card.card_data_.cardIcon_;
-                    boxData.ItemNormalData.ItemName = card.cardName_;
-                    boxData.ItemNormalData.UseAtlas = PubMethod.GetAtlasByAtlasName(card.card_data_.atlasName_, false, false);
-
-                    string starIcon;
-                    int starIconCount;
-
-                    PubMethod.GetShowStarInfo(card.card_data_.init_star_, out starIconCount, out starIcon);
-                    boxData.ItemNormalData.m_starIconCount = starIconCount;
-                    boxData.ItemNormalData.m_starIcon = starIcon;
-                    //quality bg
-                    string qualitybgName = PubMethod.GetQualityBGName(12, 1, false);
-                    boxData.ItemNormalData.QualityBgName = qualitybgName;
-
-                    //quality color
-                    boxData.ItemNormalData.QualityColor = PubMethod.GetQualityColor(card.game_card_.card_official_rank_);
-
-                    // Card rewards always get the special glow. Both the glow colour and the
-                    // background use the same fixed quality level, whatever the card's own rank
-                    // is.
-                    boxData.IsNeedSpecialShow = true;
-                    boxData.GlowQualityColor = PubMethod.GetQualityColor(12);
-
-                    boxData.ItemNormalData.BgSprite = PubMethod.GetDebrisBg((byte)GameClient.EItemType.card_fraction);
+                    page = new List<SLotteryResultItem>();
+                    pages.Add(page);
+                    boxCount = 0;
                 }
 
-                // The card dialog opens once for every card result, whichever branch built the
-                // box. CardShowDialogHide is its close callback.
-                CardShowDialog.GetInstance().Show(card, CardShowDialogHide, starNum, true);
-            }
-
-            if (boxData != null)
-            {
-                boxDataList.Add(boxData);
-            }
-        }
-
-        return boxDataList;
+                page.Add(resultItem);
+                if (hasBox)
+                {
+                    boxCount++;
+                }
+            }
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// True for item results, and for card results with a positive item_id_, which are shown as
+    /// that item instead of as the card.
+    /// </summary>
+    bool IsShownAsItem(SLotteryResultItem resultItem)
+    {
+        if (resultItem.type_ == (byte)RewardType.PT_ITEM)
+        {
+            return true;
+        }
+
+        return resultItem.type_ == (byte)RewardType.PT_CARD && resultItem.item_id_ > 0;
+    }
+
+    /// <summary>
+    /// Tells whether GetRewardBoxDataForSoulbox will find data for this result, without building
+    /// the display data. The two must use the same lookups.
+    /// </summary>
+    bool HasRewardBox(SLotteryResultItem resultItem)
+    {
+        if (IsShownAsItem(resultItem))
+        {
+            return GameClient.game_client_.getItemData((ushort)resultItem.item_id_) != null;
+        }
+
+        return resultItem.type_ == (byte)RewardType.PT_CARD
+            && GameClient.game_client_.card_bag_.getGameCard(resultItem.card_id_) != null;
+    }
+
+    /// <summary>
+    /// Builds the display data of one result, or returns null when the result has no box.
+    /// </summary>
+    RewardBoxData GetRewardBoxDataForSoulbox(SLotteryResultItem resultItem)
+    {
+        if (IsShownAsItem(resultItem))
+        {
+            return GetItemRewardBoxDataForSoulbox(resultItem);
+        }
+
+        if (resultItem.type_ == (byte)RewardType.PT_CARD)
+        {
+            return GetCardRewardBoxDataForSoulbox(resultItem);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Display data for a result shown as a card. Returns null when no card exists for card_id_.
+    /// </summary>
+    RewardBoxData GetCardRewardBoxDataForSoulbox(SLotteryResultItem resultItem)
+    {
+        var card = GameClient.game_client_.card_bag_.getGameCard(resultItem.card_id_);
+        if (card == null)
+        {
+            return null;
+        }
+
+        RewardBoxData boxData = new RewardBoxData();
+
+        boxData.ItemNormalData.RewardType = (byte)RewardType.PT_CARD;
+        boxData.ItemNormalData.ItemId = resultItem.card_id_;
+
+        boxData.ItemNormalData.IsDebris = false;
+
+        boxData.ItemNormalData.ItemCount = resultItem.num_;
+        boxData.ItemNormalData.ItemIcon = card.card_data_.cardIcon_;
+        boxData.ItemNormalData.ItemName = card.cardName_;
+        boxData.ItemNormalData.UseAtlas = PubMethod.GetAtlasByAtlasName(card.card_data_.atlasName_, false, false);
+
+        string starIcon;
+        int starIconCount;
+
+        PubMethod.GetShowStarInfo(card.card_data_.init_star_, out starIconCount, out starIcon);
+        boxData.ItemNormalData.m_starIconCount = starIconCount;
+        boxData.ItemNormalData.m_starIcon = starIcon;
+        //quality bg
+        boxData.ItemNormalData.QualityBgName = PubMethod.GetQualityBGName(12, 1, false);
+
+        //quality color
+        boxData.ItemNormalData.QualityColor = PubMethod.GetQualityColor(card.game_card_.card_official_rank_);
+
+        // Card rewards always get the special glow. Both the glow colour and the background use
+        // the same fixed quality level, whatever the card's own rank is.
+        boxData.IsNeedSpecialShow = true;
+        boxData.GlowQualityColor = PubMethod.GetQualityColor(12);
+
+        boxData.ItemNormalData.BgSprite = PubMethod.GetDebrisBg((byte)GameClient.EItemType.card_fraction);
+
+        return boxData;
     }
 
     /// <summary>
@@ -512,8 +604,9 @@
 
 
     /// <summary>
-    /// Input for ShowReward. Each RewardDic key becomes one page, and the remaining fields set the
-    /// again button's label, cost text and cost sprite.
+    /// Input for ShowReward. Each RewardDic key starts a new page and continues on further pages
+    /// when its results need more than six boxes. IsOne tells a one-draw from a ten-draw, and the
+    /// remaining fields set the again button's label, cost text and cost sprite.
     /// </summary>
     public class RewardPanelData
     {
